Rolling this migration back currently throws away every stored questionnaire document. Down drops the QuestionarioDocumentos table outright, and the comment above the drop admits that nothing is copied anywhere first. A rollback during a deployment, followed by migrating forward again, gives an empty table even though the files and their links to questionnaires and users were fine. I want a Down followed by Up to bring the documents back with their original ids. A repeated Down must never silently overwrite a copy that was saved earlier.

Today Down drops the four foreign keys, then the four indexes, then calls DropTable on dbo.QuestionarioDocumentos. The comment right before that call says it plainly: the rows are discarded and nothing preserves them. Up only calls CreateTable with its keys and indexes, so a later Up always starts empty. Take a table holding two documents with ids 7 and 12. Today a Down followed by an Up leaves zero rows, and the next insert gets id 1. The Extension column is a required binary column, so what is lost is real stored content, not just metadata.

My plan is for Down to copy the rows into a side table, dbo.QuestionarioDocumentos_Backup, just before the drop. Up then checks for that table after CreateTable has built the real one. If it exists, Up moves the rows back and drops it. With the same two rows, a Down leaves a backup holding ids 7 and 12. The next Up recreates the table, inserts 7 and 12 with their original values, and removes the backup.

I also considered renaming the table in Down with RenameTable instead of copying it. That would carry the foreign keys, indexes and identity along, but it complicates Up. Up would have to rename the table back and skip CreateTable, and DbMigration's fluent calls cannot branch on what exists in the database. Copying with plain SQL keeps CreateTable, the keys and the indexes exactly as they are. Only two Sql calls are added.

The restore has to keep the primary keys, because other data may well store an IdQuestionarioDocumentos. So the insert runs with IDENTITY_INSERT switched on and names every column explicitly, which SQL Server requires in that mode. Both statements share one column list, kept in a private constant next to the backup table name. That way the copy and the restore cannot drift apart. SQL Server moves the identity seed past the highest value inserted, so after restoring ids 7 and 12 the next new document gets 13, not a colliding 1. The whole restore sits inside IF OBJECT_ID(...) IS NOT NULL. On a first deployment, or after a Down that found no rows worth keeping, Up does the same as now.

On the Down side, I use SELECT ... INTO for the backup and deliberately do not guard it. If a backup table already exists, SELECT INTO fails because the object is already there, and the Down stops. That is the behaviour I want. Dropping and replacing an existing backup could destroy the only copy of documents from an earlier rollback. In the normal cycle Up always consumes the backup, so the case only arises if someone left one behind by hand.

There are edge cases. The foreign keys are created before the restore runs, so a saved row whose user or questionnaire has since been deleted makes the insert fail. EF runs a migration on SQL Server inside a transaction, probably including these Sql calls. So the failure rolls back the new table and leaves the backup in place rather than dropping orphans quietly. I prefer that to filtering the rows. The backup is also created when the table is empty, and Up then restores nothing and drops it, which is harmless. The copy happens after the constraints and indexes are gone, which does not matter for a plain SELECT.

Two comments become false and need updating. The file header says Down ends by dropping the table, the comment above DropTable says nothing is copied, and neither mentions the restore in Up. The summary on Down about constraint names stays accurate. Nothing here changes the table's shape, column types, key names or index names, so the model snapshot behind this migration stays valid.

A test should run Up, insert rows with known ids and binary content, run Down, and check that the backup holds them. It should then run Up and check that the same ids and bytes are back, that the backup is gone, and that a new insert gets the next id. A second test should leave a backup in place and check that Down then fails without touching it.

@@ -2,8 +2,9 @@
  * Migration that creates and removes the QuestionarioDocumentos table. Up builds it with an
  * identity key, required text columns capped at 100 characters, a required binary column and audit
  * columns for creation, change and deletion. It then adds foreign keys to QuestionarioEstrategista
- * and three to Usuario, plus an index on each of those four columns. Down undoes this in reverse
- * order: constraints first, then indexes, then the table.
+ * and three to Usuario, plus an index on each of those four columns, and restores any rows that an
+ * earlier Down saved. Down undoes this in reverse order: constraints first, then indexes, then it
+ * copies the rows to a backup table and drops the table.
  */
 namespace Garrevan.PO.Infra.Data.Migrations
 {
@@ -12,6 +13,14 @@
     
     public partial class TabelaQuestionarioDoc : DbMigration
     {
+        // Holds the rows Down saves before dropping the table; Up moves them back and drops it.
+        private const string TabelaBackup = "dbo.QuestionarioDocumentos_Backup";
+
+        private const string Colunas =
+            "IdQuestionarioDocumentos, CodigoProcesso, CodigoContrato, CodigoParceiro, NomeDocumento, " +
+            "IdDocumento, TipoArquivo, Extension, DataCriacao, DataAlteracao, DataExclusao, " +
+            "IdUsuarioCriacao, IdUsuarioAlteracao, IdUsuarioExclusao, IdQuestionarioEstrategista";
+
         public override void Up()
         {
             // Only the creation date and creating user are required among the audit columns;
@@ -46,6 +55,19 @@
                 .Index(t => t.IdUsuarioAlteracao)
                 .Index(t => t.IdUsuarioExclusao)
                 .Index(t => t.IdQuestionarioEstrategista);
+
+            // Rows saved by an earlier Down are put back with their original keys, so anything that
+            // stored an IdQuestionarioDocumentos still finds the same document. The backup table is
+            // dropped only after the copy succeeded.
+            Sql(
+                "IF OBJECT_ID(N'" + TabelaBackup + "', N'U') IS NOT NULL\n" +
+                "BEGIN\n" +
+                "    SET IDENTITY_INSERT dbo.QuestionarioDocumentos ON;\n" +
+                "    INSERT INTO dbo.QuestionarioDocumentos (" + Colunas + ")\n" +
+                "        SELECT " + Colunas + " FROM " + TabelaBackup + ";\n" +
+                "    SET IDENTITY_INSERT dbo.QuestionarioDocumentos OFF;\n" +
+                "    DROP TABLE " + TabelaBackup + ";\n" +
+                "END");
             
         }
         
@@ -64,8 +86,10 @@
             DropIndex("dbo.QuestionarioDocumentos", new[] { "IdUsuarioExclusao" });
             DropIndex("dbo.QuestionarioDocumentos", new[] { "IdUsuarioAlteracao" });
             DropIndex("dbo.QuestionarioDocumentos", new[] { "IdUsuarioCriacao" });
-            // Dropping the table discards every stored document row; nothing here copies them
-            // elsewhere first.
+            // The rows are copied to the backup table first, so running Up again restores them.
+            // SELECT INTO fails if a backup is already there, which keeps an older copy from being
+            // overwritten.
+            Sql("SELECT " + Colunas + " INTO " + TabelaBackup + " FROM dbo.QuestionarioDocumentos;");
             DropTable("dbo.QuestionarioDocumentos");
         }
     }
